The actual working-day figures used for proration count schedule entries rather than days. When an employee's schedule holds more than one "WORK" entry for the same day, as with a split shift or a duplicated row, that day counts twice. The proration base and the worked-day figures then both come out too high, and prorated amounts drift from what the schedule really represents. Every "WD" count, whether base or worked, plain, hiring or resign, should give the number of days in the range that carry at least one "WORK" entry. Days without one are still not counted.

Seven methods compute a working-day figure from a list of PersonalWorkShedule entries. These are the actual-base branch of GetBaseProrate, GetBaseProrateResign and GetBaseProrateHiring, and the "WD" branch of GetWorkingDay, GetWorkingDayHiring, GetWorkingDayResign and GetWorkingDayHiringResign. They all repeat the same expression: `AsParallel().Where(x => x.Day >= start && x.Day <= end && x.Event == "WORK").Count()`. That counts matching entries. The comment in GetBaseProrate states it openly: "Counts schedule entries, not distinct days". The file header and the GetWorkingDay summary say the same thing.

The result, though, is used as a number of days. I know the benefit calculation passes GetWorkingDay or GetWorkingDayHiring as dayBase, and GetBaseProrate as dayBase_, with wage.Configuration.prorate_type and prorate_method. Those figures feed proration, worked days over base days. Nothing in the schedule type guarantees one entry per day. A day with two shifts, or a schedule that was written twice for the same date, makes Count() return more days than were worked. For example, with start 2026-03-01 and end 2026-03-31, take a schedule with WORK on 03-02, a second WORK on 03-02, WORK on 03-03 and OFF on 03-04. The "WD" count is 3 today, although only two days were worked. Under the new logic it is 2. With the base at 3 and the worked figure at 3, the ratio looks complete by accident. But if the base comes from a clean schedule and the worked figure from a duplicated one, or the other way round, the prorated amount is simply wrong.

I want one definition of "working day" shared by all seven places. The expression is already copied seven times, and fixing it in each copy separately invites the copies to drift again. So I am adding a private helper, CountWorkDays, that takes the schedule and the start and end DateTime. It keeps the same filter, Day within start..end inclusive and Event equal to "WORK". Then it projects to x.Day, applies Distinct, and counts. Each of the seven branches calls it with the list that branch already uses: persWS, WS or basepro. Which list each method reads does not change, so GetBaseProrateResign still counts WS, GetBaseProrateHiring still counts basepro, and GetWorkingDayHiring still counts WS.

I considered normalising with x.Day.Date before comparing and deduplicating. I am leaving that out. The range bounds come from Converter.DateStrDB8ToDatetime and are probably midnight values, and schedule days are probably stored the same way. Truncating the time would also change which entries fall inside the range, and that is a separate question from double counting. Distinct on the Day value fixes exactly the duplicated-day case and leaves the range test untouched. The helper's comment says "distinct Day values" so that no stronger claim is made.

The AsParallel call stays inside the helper, as it is in every current copy. Distinct and Count over a parallel query give a deterministic count, so ordering does not matter here. A null list still throws as it does now, because AsParallel on null fails the same way whether it is called inline or in the helper. I am not adding a guard, since that would change a different behaviour.

Edge cases stay as they are. An empty schedule, or one with no "WORK" entry in range, gives 0, and the GetBaseProrate comment keeps saying so. A day that has a WORK entry and also an OFF or other entry counts once, as it effectively does today, because only WORK entries are counted. Entries outside start..end are ignored as before, and both ends remain inclusive. The calendar-day branches are not touched. Neither are the "C" branches that read BASEPRORATEFIXCD or BASEPRORATEFIXWD with fallbacks of 30 and 22, or the stmd02-based "CD" branch of GetWorkingDayHiringResign.

Several comments become false with this change and need rewording. The file header says the working-day methods count "schedule entries whose Event is "WORK"". The GetBaseProrate comment about entries rather than distinct days needs the same fix. So do the GetWorkingDay summary ("WORK" entries of persWS in range), the GetWorkingDayHiring summary ("counts the entries of WS") and the GetWorkingDayHiringResign summary. The GetWorkingDayResign summary ("Same result as GetWorkingDay") and the GetBaseProrateResign and GetBaseProrateHiring summaries are still correct as written.

Callers see one difference, and it is the one asked for: a smaller "WD" figure when a schedule has repeated WORK entries for the same day. For schedules with at most one WORK entry per day, every method returns exactly what it returns today, so the usual prorated amounts do not move. Signatures, parameter order and public method names all stay the same, so the benefit code keeps compiling unchanged.

The helper is private. It takes DateTime bounds rather than DB8 strings because every caller has already converted stDate and eDate into start and end, and passing those on avoids a second conversion. I am putting it just before GetWorkingDay, next to the methods that use it, with a short summary in the same style as its neighbours.

A test should build a small schedule with a duplicated WORK day, a single WORK day and an OFF day inside the range, plus a WORK day outside it. With method "WD" and a range covering the first three, GetWorkingDay should give 2. GetBaseProrate with base "A" should give 2. GetBaseProrateResign and GetBaseProrateHiring should give 2 when the duplicated schedule is passed as WS or basepro respectively. A second case without duplicates should pin the unchanged result, for example three single WORK days giving 3. A case with an empty schedule should still give 0 from the actual base.

Nothing else is touched. That includes the wage type display code, the XML cache handling, the log helpers and the calendar and fixed bases.

@@ -5,8 +5,8 @@
  * BindWTToLogTree stores a step's wage types in the shared in-memory WTCacheList under a fresh id.
  * SaveWageTypeCacheToFile writes that list to Payroll_Data_wt.xml and sets it to null, and
  * GetWageTypeSpecific reloads one entry by id through GetWageTypeCache. The prorate and
- * working-day methods either count calendar days ("CD") or schedule entries whose Event is "WORK"
- * ("WD"), or read a fixed count from a payroll parameter.
+ * working-day methods either count calendar days ("CD") or the distinct days that carry a schedule
+ * entry whose Event is "WORK" ("WD"), or read a fixed count from a payroll parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -385,9 +385,10 @@
                 }
                 if (@base == "A")
                 {
-                    // Counts schedule entries, not distinct days, that fall within start..end with
-                    // Event "WORK". An empty schedule gives 0.
-                    res = persWS.AsParallel().Where(x => x.Day >= start && x.Day <= end && x.Event == "WORK").Count();
+                    // Counts the distinct days within start..end that have at least one entry with
+                    // Event "WORK", so two WORK entries on one day count once. An empty schedule
+                    // gives 0.
+                    res = CountWorkDays(persWS, start, end);
                 }
             }
             return res;
@@ -425,7 +426,7 @@
                 }
                 if (@base == "A")
                 {
-                    res = WS.AsParallel().Where(x => x.Day >= start && x.Day <= end && x.Event == "WORK").Count();
+                    res = CountWorkDays(WS, start, end);
                 }
             }
             return res;
@@ -462,15 +463,29 @@
                 }
                 if (@base == "A")
                 {
-                    res = basepro.AsParallel().Where(x => x.Day >= start && x.Day <= end && x.Event == "WORK").Count();
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Counts "CD" as inclusive calendar days and "WD" as "WORK" entries of persWS in range. It
-        /// reads no payroll parameter, and any other method returns 1.
+                    res = CountWorkDays(basepro, start, end);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Counts the distinct Day values within start..end, both included, that have at least one
+        /// schedule entry with Event "WORK". Further WORK entries on a day already counted, such as
+        /// a split shift, add nothing. An empty schedule gives 0.
+        /// </summary>
+        private int CountWorkDays(List<PersonalWorkShedule> schedule, DateTime start, DateTime end)
+        {
+            return schedule.AsParallel()
+                .Where(x => x.Day >= start && x.Day <= end && x.Event == "WORK")
+                .Select(x => x.Day)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Counts "CD" as inclusive calendar days and "WD" as the distinct days of persWS in range
+        /// that carry a "WORK" entry. It reads no payroll parameter, and any other method returns 1.
         /// </summary>
         public int GetWorkingDay(List<PersonalWorkShedule> persWS, string stDate, string eDate, string method)
         {
@@ -483,16 +498,16 @@
             }
             if (method == "WD")
             {
-                res = persWS.AsParallel().Where(x => x.Day >= start && x.Day <= end && x.Event == "WORK").Count();
-            }
-
-            return res;
-        }
-
-
-
-        /// <summary>
-        /// Same as GetWorkingDay, except that "WD" counts the entries of WS.
+                res = CountWorkDays(persWS, start, end);
+            }
+
+            return res;
+        }
+
+
+
+        /// <summary>
+        /// Same as GetWorkingDay, except that "WD" counts the WORK days of WS.
         /// </summary>
         public int GetWorkingDayHiring(List<PersonalWorkShedule> persWS, List<PersonalWorkShedule> WS, string stDate, string eDate, string method)
         {
@@ -505,7 +520,7 @@
             }
             if (method == "WD")
             {
-                res = WS.AsParallel().Where(x => x.Day >= start && x.Day <= end && x.Event == "WORK").Count();
+                res = CountWorkDays(WS, start, end);
             }
 
             return res;
@@ -525,14 +540,15 @@
             }
             if (method == "WD")
             {
-                res = persWS.AsParallel().Where(x => x.Day >= start && x.Day <= end && x.Event == "WORK").Count();
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// "WD" counts "WORK" entries of persWS between stDate and eDate and does not use stmd02.
+                res = CountWorkDays(persWS, start, end);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// "WD" counts the distinct days of persWS between stDate and eDate that carry a "WORK"
+        /// entry and does not use stmd02.
         /// Any other method returns 1.
         /// </summary>
         public int GetWorkingDayHiringResign(List<PersonalWorkShedule> persWS, string stDate, string eDate, string stPeriodPY, string stmd02, string method)
@@ -550,7 +566,7 @@
             }
             if (method == "WD")
             {
-                res = persWS.AsParallel().Where(x => x.Day >= start && x.Day <= end && x.Event == "WORK").Count();
+                res = CountWorkDays(persWS, start, end);
             }
 
             return res;
